When a shell check asks for a material that is not found as concrete, the log says only "Shell material not supported". It does not say which material, which annex or what value was used instead, and the upper shear limit falls back to 10^9 without any log line of its own. A found material whose shear limit comes out at zero or below also passes silently. Make the log sufficient to trace each of these cases to its inputs and result. Returned values and the message box must stay as they are; only the warnings' wording and number may change.

The warning in EffectivenessFactor is a fixed sentence. When the lookup finds no concrete, the user sees a message box, the log gets "Shell material not supported", and the method returns 1. Nothing in that line identifies the guid or the annex, although both are parameters at that point. Someone reading the log afterwards knows that some shell had some unsupported material, and cannot get any further without reproducing the calculation.

UpperShearLimit is worse off. It calls EffectivenessFactor first, so a missing material does raise the message and the generic warning, but its own null branch then returns Math.Pow(10,9) and says nothing. That number matters more than the factor of 1: a limit of 10^9 probably means that a shear comparison against it always passes. The log should state it plainly. The situation is easy to picture, since UnitOfWork starts with a repository built on an empty list and only later replaces it with one built from dimensionContext.Concrete; a lookup made before that would presumably miss for every guid, and a logged guid is what tells that apart from a material of the wrong type.

There is a third quiet case on the success path. The limit is 0.5 times the factor times the design strength, returned directly. If the design strength comes back as 0, the limit is 0, and if the characteristic strength is 250 under the 0.6(1 - f/250) rule, the factor is 0 and so is the limit. Whoever consumes that sees a check fail with no hint that the material data is to blame. I want a warning there that lists the factor and the strength, because those two values show which side went wrong.

For the two fallbacks I use one small private helper, WarnFallback, that takes the method name, the guid, a short text of the remaining arguments and the value returned. Writing the message out twice would let the two drift apart. I keep "Shell material not supported" as the opening words so that a text search for them still finds the entries; something that matches the whole line exactly would need adjusting. Each fallback value goes into a local that is both logged and returned, so the log cannot disagree with the result.

Take a missing guid with annex Denmark. Today EffectivenessFactor logs the bare sentence and returns 1. Afterwards it returns 1 and logs that EffectivenessFactor found no concrete for that guid, with national annex Denmark, returning 1. UpperShearLimit for the same guid logs one bare sentence today and returns 10^9; afterwards it logs the factor warning followed by its own, which adds the load combination and ends in 1000000000. For a found material with factor 0.528 and design strength 20, the limit is 5.28 before and after, with no warning.

I considered suppressing the inner warning so that a limit lookup logs only once. That would mean splitting the lookup from the factor calculation, and it risks disturbing when the message box appears. Two lines that name their methods are clear enough, and the comment above the call should say that both are expected. I also leave the limit itself alone when it is not positive: clamping it or substituting a fallback would change a design result, which is not a logging matter.

The condition is written as a negated greater-than, because a NaN limit would slip past a simple less-than-or-equal test. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make log lines differ from another's; that needs System.Globalization. The product keeps its order of multiplication, and the design strength is still fetched once, so the returned double is the same.

Tests should pin the returned values first: 1 and 10^9 for an unknown guid, 5.28 within tolerance for the ordinary example, and 0 for a zero design strength. With a recording logger, they should then check that an unknown guid gives one warning from the factor and two from the limit, each containing the guid and the value returned, that the zero case gives exactly one, and that the ordinary case gives none.

@@ -2,10 +2,13 @@
  * Provides concrete lookups for shell checks: an effectiveness factor chosen by national annex,
  * and an upper shear limit built on that factor. Both methods look the material up by guid through
  * the base Get. When Get returns null, a message box is shown and a warning is logged before a
- * fallback value is returned.
+ * fallback value is returned. Each of these warnings names the method, the material guid, the
+ * other arguments and the value returned. A shear limit that is not above zero is returned as
+ * computed, with a warning that lists the values behind it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Enum;
 using Common.InversionOfControl.Base;
@@ -31,8 +34,9 @@
                 var build = new MessageBoxDialogViewModel {CancelText = "OK", Title = "Material not supported for shell"};
                 build.MessageStringBuilder.Append("We are working on supporting shells which does not have material type concrete");
                 IoC.UI.ShowMessageThreadSafe(build);
-                global::Common.InversionOfControl.Base.IoC.Logger.Warn("Shell material not supported");
-                return 1;
+                const double fallbackFactor = 1;
+                WarnFallback(nameof(EffectivenessFactor), guid, "national annex " + nationalAnnex, fallbackFactor);
+                return fallbackFactor;
             }
             var designCompressiveCylinderStrength = concrete.CharacteristicCompressiveCylinderStrength;
             // No, Norway, NorwayStatensVegvesen and any unlisted annex use 0.6(1 - f/250); for
@@ -53,16 +57,37 @@
 
         public double UpperShearLimit(Guid guid, NationalAnnexEnum nationalAnnex, LoadCombinationType loadCombinationType)
         {
-            // Runs before the null check, so a missing material still raises the message here, and
+            // Runs before the null check, so a missing material still raises the message here and
+            // leaves two warnings, one for the factor and one for the limit. The factor is 1, and
             // the limit then becomes 10^9. Otherwise, for example, a factor of 0.528 and a design
             // strength of 20 give 0.5 · 0.528 · 20 = 5.28.
             var upperLimit = EffectivenessFactor(guid, nationalAnnex);
             var concrete = Get(guid);
             if (concrete == null)
             {
-                return Math.Pow(10,9);
+                var fallbackLimit = Math.Pow(10,9);
+                WarnFallback(nameof(UpperShearLimit), guid,
+                    "national annex " + nationalAnnex + ", load combination " + loadCombinationType, fallbackLimit);
+                return fallbackLimit;
             }
-            return 0.5 * upperLimit * concrete.GetDesignCompressiveCylinderStrength(loadCombinationType);
+            var designStrength = concrete.GetDesignCompressiveCylinderStrength(loadCombinationType);
+            var shearLimit = 0.5 * upperLimit * designStrength;
+            // Negated so that NaN is reported as well.
+            if (!(shearLimit > 0))
+            {
+                global::Common.InversionOfControl.Base.IoC.Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                    "Shell upper shear limit is not above zero: material {0}, national annex {1}, load combination {2}, effectiveness factor {3}, design compressive strength {4}, limit {5}",
+                    guid, nationalAnnex, loadCombinationType, upperLimit, designStrength, shearLimit));
+            }
+            return shearLimit;
+        }
+
+        // Logs that no concrete was found for the guid, and which value the method returns instead.
+        private static void WarnFallback(string method, Guid guid, string arguments, double fallback)
+        {
+            global::Common.InversionOfControl.Base.IoC.Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                "Shell material not supported: {0} found no concrete for material {1} ({2}), returning {3}",
+                method, guid, arguments, fallback));
         }
     }
 }
